When a menu section turns off, its elements always slide out in the same order they slid in, first element to last. Some menus look better when they collapse the other way, with the last element that arrived leaving first. I want a per-menu option in the inspector to reverse the order of the off slide only. Menus that leave it unset must behave exactly as they do now.

The coroutine already keeps its iteration order in `first_i`, `last_i` and `inc_i`, fixed at 0, `total_moving_M - 1` and 1. The stagger test reads `t_f[e - inc_i]`, and the loop ends when `t_f[last_i]` reaches 1, so both already follow those variables. What stops the order from being reversed is the inner loop's bound, `e <= last_i`, which only works when counting upward. Nothing ever sets the variables to anything else, so every menu goes out in the same order it came in.

I'll add a public bool, `reverse_Order_Off`, with a summary comment next to the element arrays. In the off branch, right after `end_pos = move_OFF_M`, the coroutine sets `first_i` to `total_moving_M - 1`, `last_i` to 0 and `inc_i` to -1 when the flag is set. The inner loop's bound becomes `e != last_i + inc_i`, which works in either direction. I'm keeping the existing variables rather than writing a second, mirrored loop for the reverse case. That keeps the stagger and easing code in one place. I'm also not reversing the on slide: the request is about how a section collapses, and the on direction keeps the delay before anything moves.

In the forward case the new bound means the same thing as the old one, since `e` starts at 0 and stops after `total_moving_M - 1`. An empty menu is no worse than today, because `t_f[last_i]` is already read before the loop with `last_i` at -1. Reversing partway through a slide still has no jump, because the start positions are read from the current `localPosition` before the order is chosen. `Reset_If_Off` and `Sensor_Switch` need no change: they snap or toggle everything at once, and order doesn't matter there. The comment above the while loop says the last element finishes last. It has to say instead that the element at `last_i` finishes last, meaning the last in slide order.

For a check, take three elements turning off. With the flag unset, element 0 moves first. Element 1 starts once `t_f[0]` passes 0.13, element 2 once `t_f[1]` passes 0.13, and the loop ends when `t_f[2]` reaches 1. With the flag set, element 2 moves first. Element 1 waits for `t_f[2]` to pass 0.13, element 0 waits for `t_f[1]`, and the loop ends when `t_f[0]` reaches 1. Turning the same menu on with the flag set must still run 0, 1, 2 after the delay.

The field defaults to false. The scene setup builds menus without touching it, and the manager classes only call `Animate_Sequence` and `Reset_If_Off`. Their behaviour and every existing timing value stay as they are.

@@ -28,6 +28,11 @@
 	public Transform[] moving_Element_M;
 	public Vector3[] mov_ON_M;
 	public Vector3[] move_OFF_M;
+	/// <summary>
+	/// When true, turning the section off slides the elements from the last one to the first, so
+	/// the last element to arrive is the first to leave. Turning on always goes first to last.
+	/// </summary>
+	public bool reverse_Order_Off = false;
 	[Header("Menu Sensors")]
 	public bool has_Sensors;
 	public int total_Sensors;
@@ -119,6 +124,11 @@
 			}
 			t_anim = 0.40f;
 			end_pos = move_OFF_M;
+			if (reverse_Order_Off) {
+				first_i = total_moving_M - 1;
+				last_i = 0;
+				inc_i = -1;
+			}
 		} else {
 			// Delay needed
 			float t_d = 0.0f;
@@ -129,10 +139,10 @@
 				yield return null;
 			}
 		}
-		// Each element waits on the one before it, so the last element finishes last and its
-		// progress ends the loop.
+		// Each element waits on the one before it in slide order, so the element at last_i
+		// finishes last and its progress ends the loop.
 		while (t_f[last_i] < 1.0f) {
-			for (int e = first_i; e <= last_i; e += inc_i) {
+			for (int e = first_i; e != last_i + inc_i; e += inc_i) {
 				if (t_f [e] < 1.0f) {
 					// An element starts only after the previous one passes t_del progress. With
 					// 0.13 and t_anim 0.45, each element starts about 0.06 time units after the
